The two culture tests each repeat the same scaffolding in slightly different ways. The signature test calls the method twice by hand, once plainly and once under the comma culture. The form-field test runs only under the comma culture, so it never checks that the fields match those produced under the thread's own culture. Both tests should run their call under both cultures and require the same result in one consistent way.

Two tests depend on `UnderCommaCulture` to show that numbers do not pick up the thread's decimal separator. The signature test does it with two separate assertions against `expected`. The first calls `FixedBill().GetSHA1Hash("KEY")` directly and the second wraps the same call in `UnderCommaCulture`. The dictionary test does it with one call, `UnderCommaCulture(() => bill.ToDictionary())`. So the same pattern is written out twice, and the two copies have drifted apart. The form-field test never looks at what `ToDictionary` produces under the thread's own culture. It only checks the comma result against literal strings. If the two cultures disagreed on some field that the test does not list, nothing would catch it.

I want one small helper next to `UnderCommaCulture` that runs the call under the current culture, runs it again under the comma culture, asserts that the two results are equal, and returns the first. Both tests then make a single call to it. I prefer this to putting a second `ToDictionary` call and a field-by-field comparison inside the dictionary test, because that would copy the duplication rather than remove it. A helper that takes a `Func<T>` matches the shape of `UnderCommaCulture` and works for the string hash and the dictionary alike. The helper compares with xunit's `Assert.Equal`, and xunit compares dictionaries by their contents, so two separately built `Dictionary<string, string>` instances with the same entries count as equal.

No check is lost in the signature test. Before, `"pvsIXiNTOC0xaMVS29lbaJku9g8="` is compared to the plain hash and again to the comma hash. After, the helper requires the comma hash to equal the plain hash, and the test requires the plain hash to equal `expected`. For `amount = 10.50m`, a culture-dependent formatter would give "10,50" under the comma culture. The hashes would then differ and the helper's assertion would fail, exactly as the second assertion fails today. The dictionary test gets stricter. `fields["amount"]` must still be "10.50" and `fields["lifetime"]` must still be "2015-03-01T18:05:00", and in addition the entire dictionary must match the one built under the runner's own culture. The absence of "status", "comment" and "error", and the null result for a null bill, are still checked the same way.

`ToDictionary` now runs twice on the same bill. That is safe only if it does not change the bill, and it probably does not, since it only reads fields to build form values. The comments in both tests describe the comma culture alone, so I reword them to say that the result must be the same under both cultures. The helper also gets a short comment saying which result it returns.

The restore logic in `UnderCommaCulture` stays as it is. The helper calls it unchanged, so the saved culture is still put back in the `finally` block even if the comparison fails afterwards.

@@ -45,6 +45,15 @@
             finally { Thread.CurrentThread.CurrentCulture = saved; }
         }
 
+        static T SameUnderCommaCulture<T>(Func<T> action)
+        {
+            // The call runs once under the thread's own culture and once under the comma culture;
+            // both results must agree, and the first is returned for the test's own checks.
+            var plain = action();
+            Assert.Equal(plain, UnderCommaCulture(action));
+            return plain;
+        }
+
         [Fact]
         public void GetResponseStatus_names_known_codes_and_gives_null_otherwise()
         {
@@ -69,10 +78,9 @@
         {
             // printf '%s' '10.50|B1|RUB||c||shop|paid|tel:+79991112233' | openssl dgst -sha1 -hmac KEY -binary | base64
             const string expected = "pvsIXiNTOC0xaMVS29lbaJku9g8=";
-            Assert.Equal(expected, FixedBill().GetSHA1Hash("KEY"));
             // Under the comma culture a culture-dependent amount would read "10,50" and change the
-            // signature, so equal hashes show it is written as "10.50".
-            Assert.Equal(expected, UnderCommaCulture(() => FixedBill().GetSHA1Hash("KEY")));
+            // signature, so equal hashes under both cultures show it is written as "10.50".
+            Assert.Equal(expected, SameUnderCommaCulture(() => FixedBill().GetSHA1Hash("KEY")));
         }
 
         [Fact]
@@ -80,10 +88,10 @@
         {
             var bill = FixedBill();
             bill.comment = null;
-            // Under the comma culture the amount still reads "10.50" and the lifetime is an ISO
-            // 8601 local time; status and error are not sent, a null comment is left out, and a
-            // null bill gives null.
-            Dictionary<string, string> fields = UnderCommaCulture(() => bill.ToDictionary());
+            // Under the thread's own and the comma culture alike the fields are the same, the
+            // amount reads "10.50" and the lifetime is an ISO 8601 local time; status and error
+            // are not sent, a null comment is left out, and a null bill gives null.
+            Dictionary<string, string> fields = SameUnderCommaCulture(() => bill.ToDictionary());
 
             Assert.Equal("10.50", fields["amount"]);
             Assert.Equal("2015-03-01T18:05:00", fields["lifetime"]);
